On a discreet switch whose label fonts and colours are left unset, the selected position's label looks exactly like the others, because every label takes the owner control's font and fore colour unchanged. The only way to make it stand out is to assign a fixed font or colour, and that label then stops following the owner.

Let a developer add a font style, such as bold, to the inherited active font, and fade the inherited inactive colour by a percentage from 0 to 100, with out-of-range values limited. Explicitly assigned fonts and colours stay untouched, and both options are off by default.

The shared base class for the discreet displays holds the label fonts and colours. Its summary states the rule: an unset font, meaning null, or an unset colour, meaning Empty, follows the owner control. In the getter for TextActiveFont this means AmbientOwner.Font comes back as it is, and TextInactiveForeColor hands back AmbientOwner.ForeColor in the same way.

The need follows from that rule. When nothing is assigned, active and inactive labels end up with one font and one colour, so the text itself says nothing about which position is selected. The slide switch sets TextActiveForeColor to Color.Empty itself, so inheriting the colour is a normal state and not an odd corner.

A developer can already assign a bold font to TextActiveFont. The cost is that the field is then no longer null, the getter returns that fixed font, and a later change of the owner's font reaches the other labels but not the selected one. A fixed inactive colour has the same drawback when the owner's ForeColor changes. What is missing is a way to say "the owner's font, but bold" or "the owner's colour, but weaker".

I want two settings that act only on the inherited value: TextActiveFontStyle, a FontStyle that is combined with the owner's style, and TextInactiveFade, a percentage. Applying them inside the two getters is the right spot, because the drawing code already asks these properties for its font and colour. The slide switch reads TextActiveFont and TextInactiveForeColor when it draws, and it measures its label texts in both the active and the inactive font, so a wider bold label is taken into account there without further work. The angular display probably reads the same properties, which is worth confirming.

The alternative would be to leave the getters alone and let each drawing routine apply the emphasis. That would spread one rule over several classes, and measuring could drift away from drawing if one of them forgot it. Keeping it next to the ambient fall-back means whoever reads the property gets the final answer.

The condition in front of the fall-back has to stay exactly as it is. It checks that the field is unset, that GettingDefault is false and that there is an AmbientOwner. While a default is being read, the raw field must still come back, otherwise a derived bold font could be mistaken for something the developer assigned. So I only change what happens to the owner's value once that condition holds, and an explicit font or colour never passes through the new code.

For the font I take font.Style combined with the requested style. If the result equals the style the owner's font already has, I return the owner's own Font object. That covers Regular, which adds nothing, and it covers asking for bold when the owner is bold already. With an owner font of 8.25 points in regular style and nothing assigned, TextActiveFont gives that regular font today. With TextActiveFontStyle set to Bold it gives the same family at 8.25 points in bold, and if the owner moves to 10 points the label becomes 10 points bold.

Not every font family offers every style, and constructing a Font with a style its family lacks throws an ArgumentException. A property getter that throws during painting would be a poor trade for a cosmetic option, so I ask FontFamily.IsStyleAvailable first and fall back to the owner's plain font. The label then simply looks as it does today. A null font from the owner is passed on as null, which is also what the present expression does.

A Font is a GDI+ resource and the getter is read repeatedly, for instance once per item while the slide switch measures its texts. Creating one on each read would be wasteful, so I keep the last derived font together with the owner font it came from. It is rebuilt when the owner supplies a different Font object or the combined style differs. I do not dispose the font that gets replaced, since a caller may have taken it from the property and still hold it; its finalizer releases it, and replacements only happen when a setting changes.

For the colour I reduce alpha rather than blend towards a background. The display can reach the owner's ForeColor here, but nothing in these getters tells me the colour behind the label, and a translucent colour adapts to whatever is painted there. The new alpha is the colour's own alpha times (100 - fade) / 100, so an owner colour that is already translucent becomes proportionally weaker. Opaque black with a fade of 60 goes from alpha 255 to 102. With a fade of 0 the owner's colour is returned untouched, which matters because Color.FromArgb would turn a named or system colour into a plain ARGB value.

The percentage needs bounds, because a value above 100 would produce a negative alpha and Color.FromArgb would throw. I limit the value in the setter, so 150 is stored as 100 and -5 as 0, much as a form treats its Opacity. The comparison uses the limited value, so setting 150 when 100 is already stored raises no change notification. A fade of 100 makes inherited inactive labels fully transparent; that is an extreme, but a legitimate way to show only the selected text. Math needs the System namespace imported.

The neighbouring properties leave ShouldSerialize and Reset to PropertyShouldSerialize and PropertyReset, and their setters call PropertyUpdateDefault. Those defaults appear to be supplied by the owning switches, as the slide switch does for TextMargin, and no owner supplies one for a brand new property. I therefore give the two settings a fixed default in the class itself: they are serialized only when they differ from Regular or 0, and reset returns them to those values. Their setters still call DoPropertyChange, so a change is announced like any other, and RefreshProperties.All lets a property grid show the resulting font or colour at once. If the custom editor pages list properties by hand, they probably need their own controls for these later.

The class summary should describe the refined fall-back, since "follows the owner" is no longer the whole story once either option is on. The two affected properties also deserve a short summary that points to the setting that modifies them, because a developer who looks at TextActiveFont in a grid would otherwise wonder where the bold comes from.

Tests should pin down that with both options at their defaults the getters return the very same Font object and the same Color as the owner. They should then check the bold case, a change of the owner's font afterwards, and that two reads in a row give one and the same derived font. For the colour, the alpha of 102 from the example, limiting at both ends and an explicitly assigned colour staying unfaded are the cases that matter. A check that neither setting is serialized until it is changed rounds it off.

@@ -1,5 +1,6 @@
 namespace Solvonex.Classes {
 
+  using System;
   using System.ComponentModel;
   using System.Drawing;
 
@@ -23,7 +24,9 @@
   /// <summary>
   /// What the angular and linear discreet displays share: the label fonts and colours for the
   /// active (selected) and the other positions, the margins and the position markers. An unset
-  /// font (null) or colour (Empty) follows the owner control's Font or ForeColor.
+  /// font (null) or colour (Empty) follows the owner control's Font or ForeColor. On top of that,
+  /// TextActiveFontStyle can emphasise an unset active font and TextInactiveFade can fade an unset
+  /// inactive colour, so that the selected label stands out while both still follow the owner.
   /// </summary>
   [Description("")]
   public abstract class ScaleDisplayDiscreetBase : SubClassBase {
@@ -32,6 +35,9 @@
     private Color m_TextActiveForeColor, m_TextInactiveForeColor;
     private int m_Margin, m_TextMargin;
     private ScaleDiscreetMarker m_Markers;
+    private FontStyle m_TextActiveFontStyle;
+    private int m_TextInactiveFade;
+    private Font m_StyledFont, m_StyledFontSource;
 
     protected override void CreateObjects() {
       m_Markers = new ScaleDiscreetMarker();
@@ -44,9 +50,12 @@
 
     private bool ShouldSerializeTextActiveFont() { return PropertyShouldSerialize("TextActiveFont"); }
     private void ResetTextActiveFont() { PropertyReset("TextActiveFont"); }
+    /// <summary>
+    /// Font of the active label; while unset, the owner's font with TextActiveFontStyle added.
+    /// </summary>
     [Description(""), RefreshProperties(RefreshProperties.All)]
     public Font TextActiveFont {
-      get { return (m_TextActiveFont == null && !GettingDefault && AmbientOwner != null) ? AmbientOwner.Font : m_TextActiveFont; }
+      get { return (m_TextActiveFont == null && !GettingDefault && AmbientOwner != null) ? GetStyledFont(AmbientOwner.Font) : m_TextActiveFont; }
       set { PropertyUpdateDefault("TextActiveFont", value); if(!GPFunctions.Equals(m_TextActiveFont, value)) { m_TextActiveFont = value; DoPropertyChange(this, "TextActiveFont"); } }
     }
 
@@ -58,6 +67,18 @@
       set { PropertyUpdateDefault("TextInactiveFont", value); if(!GPFunctions.Equals(m_TextInactiveFont, value)) { m_TextInactiveFont = value; DoPropertyChange(this, "TextInactiveFont"); } }
     }
 
+    private bool ShouldSerializeTextActiveFontStyle() { return m_TextActiveFontStyle != FontStyle.Regular; }
+    private void ResetTextActiveFontStyle() { TextActiveFontStyle = FontStyle.Regular; }
+    /// <summary>
+    /// Style added to the owner's font for the active label while TextActiveFont is unset; Regular
+    /// adds nothing. A font assigned to TextActiveFont is used as it is.
+    /// </summary>
+    [Description(""), RefreshProperties(RefreshProperties.All)]
+    public FontStyle TextActiveFontStyle {
+      get { return m_TextActiveFontStyle; }
+      set { if(m_TextActiveFontStyle != value) { m_TextActiveFontStyle = value; DoPropertyChange(this, "TextActiveFontStyle"); } }
+    }
+
     private bool ShouldSerializeTextActiveForeColor() { return PropertyShouldSerialize("TextActiveForeColor"); }
     private void ResetTextActiveForeColor() { PropertyReset("TextActiveForeColor"); }
     [Description(""), RefreshProperties(RefreshProperties.All)]
@@ -68,10 +89,28 @@
 
     private bool ShouldSerializeTextInactiveForeColor() { return PropertyShouldSerialize("TextInactiveForeColor"); }
     private void ResetTextInactiveForeColor() { PropertyReset("TextInactiveForeColor"); }
+    /// <summary>
+    /// Colour of the other labels; while unset, the owner's ForeColor faded by TextInactiveFade.
+    /// </summary>
     [Description(""), RefreshProperties(RefreshProperties.All)]
     public Color TextInactiveForeColor {
-      get { return (m_TextInactiveForeColor == Color.Empty && !GettingDefault && AmbientOwner != null) ? AmbientOwner.ForeColor : m_TextInactiveForeColor; }
+      get { return (m_TextInactiveForeColor == Color.Empty && !GettingDefault && AmbientOwner != null) ? GetFadedColor(AmbientOwner.ForeColor) : m_TextInactiveForeColor; }
       set { PropertyUpdateDefault("TextInactiveForeColor", value); if(m_TextInactiveForeColor != value) { m_TextInactiveForeColor = value; DoPropertyChange(this, "TextInactiveForeColor"); } }
+    }
+
+    private bool ShouldSerializeTextInactiveFade() { return m_TextInactiveFade != 0; }
+    private void ResetTextInactiveFade() { TextInactiveFade = 0; }
+    /// <summary>
+    /// Percentage (0 to 100) by which the owner's ForeColor is made transparent for the inactive
+    /// labels while TextInactiveForeColor is unset. Values outside the range are limited to it.
+    /// </summary>
+    [Description(""), RefreshProperties(RefreshProperties.All)]
+    public int TextInactiveFade {
+      get { return m_TextInactiveFade; }
+      set {
+        int fade = Math.Max(0, Math.Min(100, value));
+        if(m_TextInactiveFade != fade) { m_TextInactiveFade = fade; DoPropertyChange(this, "TextInactiveFade"); }
+      }
     }
 
     private bool ShouldSerializeMargin() { return PropertyShouldSerialize("Margin"); }
@@ -101,6 +140,40 @@
     [Description(""), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
     public ScaleDiscreetMarker Markers {
       get { return m_Markers; }
+    }
+
+    /// <summary>
+    /// Adds TextActiveFontStyle to the owner's font. The font itself is returned when the style
+    /// adds nothing or the font family does not offer it.
+    /// </summary>
+    private Font GetStyledFont(Font font) {
+      if(font == null) {
+        return null;
+      }
+      FontStyle style = font.Style | m_TextActiveFontStyle;
+      if(style == font.Style) {
+        return font;
+      }
+      // The font is read repeatedly while measuring and drawing, so the last one is kept.
+      if(m_StyledFont == null || m_StyledFontSource != font || m_StyledFont.Style != style) {
+        if(!font.FontFamily.IsStyleAvailable(style)) {
+          return font;
+        }
+        // The replaced font is not disposed, a caller may still hold it.
+        m_StyledFont = new Font(font, style);
+        m_StyledFontSource = font;
+      }
+      return m_StyledFont;
+    }
+
+    /// <summary>
+    /// Lowers the colour's own alpha by TextInactiveFade percent.
+    /// </summary>
+    private Color GetFadedColor(Color color) {
+      if(m_TextInactiveFade == 0) {
+        return color;
+      }
+      return Color.FromArgb(color.A * (100 - m_TextInactiveFade) / 100, color);
     }
   }
 
